The GLOBAL, New Co and YiMo battle setups each carry their own copy of the same NPC preparation: the same check for a missing NPC array, the same loop, and the same fixed arguments for every role. A change to how NPCs are prepared has to be repeated three times, and a missed copy would leave one battle type with different NPC values. The preparation should be stated once and shared by all three. Public signatures, the order of preparing and loading, and behaviour with or without NPCs must stay exactly as they are.

Three battle setups, the ones that end in LoadGlobal_Battle, LoadNewCo_Battle and LoadYIMO_Battle, do the same thing inside their success branch before they load. They look at iNpc, skip it when it is null, and otherwise walk the array and call BattleValueFormula.Ins.InitRoleInfo with the role, -1 and false. Only after that do they hand the array to the loader. The code for this step is the same in all three, down to the short Chinese comment above it; only the GLOBAL copy has a longer explanation inside the loop.

The weakness is that the rule for preparing an NPC has no single home. The pair -1 and false is a decision about NPCs as such, not about one battle type, yet it is written out three times. If someone later needs a different argument there, nothing ties the copies together. The compiler accepts two updated copies and one stale one, and the result would be NPC values that differ by battle type for no stated reason.

I want one static method in this class that takes the NPC array and prepares it, and each of the three success branches calls it right before its load. I call it InitNpcBattleValue, in line with the InitBattleValue naming the entry points already have. It stays private, because preparing NPCs only makes sense as a step on the way to a load, and nobody outside needs to trigger it alone.

The null check moves into the shared method instead of staying with the callers. If it stayed outside, each setup would still repeat a condition, and a fourth battle type could forget it. Inside, a null array means an early return. That reads more flatly than a loop nested in an if, and it gives the meaning of null one place to be documented.

A bigger extraction is tempting: share the whole success branch and pass the load in as a delegate. I decide against it. The three loads take different arguments: two receive iTopScore and iBattleGroup, while the YiMo one receives iLeastPart instead. Each setup would then wrap its load in another lambda inside the existing callback. I would also have to spell out the types of the prepared teams, which the lambda infers today and which I would need to check first. The NPC step has a plain RoleMain array as its only input, so it comes out cleanly without any of that.

Take a GLOBAL battle with iNpc null. Today the condition is false, the loop is skipped, and LoadGlobal_Battle receives null for the NPCs. With the shared method, the call returns at its first check and LoadGlobal_Battle still receives null. Now take a New Co battle with two NPCs, A and B. Today InitRoleInfo runs for A with -1 and false, then for B with the same values, and LoadNewCo_Battle gets the array. Afterwards the same two calls happen in the same order, and the same array reference goes to the loader.

Two edge cases deserve care because a tidy-up could easily shift them. An empty array makes no InitRoleInfo calls and is still passed on as an empty array, not turned into null. An array with a null entry hands that null to InitRoleInfo today, and I keep it so. Whether InitRoleInfo copes with null would have to be checked there, and filtering such entries would be a change of behaviour that does not belong in this cleanup. An exception from InitRoleInfo still leaves the branch before the load is reached.

The entry points keep their names, parameters and accessibility. Battle.cs calls all three with its NPCTeamData and a fight callback, and those calls compile and behave as before. The shared method does not return anything, since the loaders already take the caller's own iNpc array, and handing back another reference would only raise the question of which one to use.

The comments need some attention as well. The explanation in the GLOBAL loop mixes two facts: how each NPC is set up, and which arrays go to the loader. The first belongs with the shared loop, the second stays next to the GLOBAL load, where it is still true. The overview at the top of the file describes the power helpers and should also mention the shared NPC step, so that a reader looking for it knows that it exists.

A test should pin down equality across the three battle types. With a stand-in for the formula and the battle center, each setup given two NPCs should record two InitRoleInfo calls with -1 and false, in array order, all before its load. Given null, it should record none and still load. It should also assert that the loader receives the very array the caller supplied. Those checks hold for the present code and for the shared version alike, which is what this refactor has to show.

@@ -4,7 +4,8 @@
  * with the prepared player and opponent teams, the method passes them on to the matching Load
  * method of the BattleCenter singleton. On failure it only logs, so neither BattleCenter nor the
  * caller's callback hears about it. The power helpers keep each role's computed power in RolePower
- * so it is calculated once.
+ * so it is calculated once. The battles that bring NPCs share one step, InitNpcBattleValue, which
+ * sets the NPCs up right before the load.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,29 @@
     }
     #endregion
 
+    #region -- NPC 戰鬥數值 --
+
+    /// <summary>
+    /// 計算npc數值
+    /// Sets up every NPC of a battle in array order. The caller then passes the same array on to
+    /// its loader. A null array means the battle has no NPCs, so there is nothing to do.
+    /// </summary>
+    private static void InitNpcBattleValue(RoleMain[] iNpc)
+    {
+        if (iNpc == null)
+        {
+            return;
+        }
+
+        foreach (RoleMain iRoleMain in iNpc)
+        {
+            // Each NPC is set up on its own with -1 and false, whatever the battle type.
+            BattleValueFormula.Ins.InitRoleInfo(iRoleMain, -1, false);
+        }
+    }
+
+    #endregion -- NPC 戰鬥數值 --
+
     #region --GLOBAL- 戰鬥數值--
 
     /// <summary>
@@ -161,17 +185,9 @@
         {
             if (ibool)
             {
-                //計算npc數值
-                if (iNpc != null)
-                {
-                    foreach (RoleMain iRoleMain in iNpc)
-                    {
-                        // Each NPC is set up on its own with -1 and false. The iNpc array itself
-                        // is then passed on to the loader, while the prepared teams from the
-                        // callback replace iPlayer and iOpponent.
-                        BattleValueFormula.Ins.InitRoleInfo(iRoleMain, -1, false);
-                    }
-                }
+                // The iNpc array itself is passed on to the loader, while the prepared teams from
+                // the callback replace iPlayer and iOpponent.
+                InitNpcBattleValue(iNpc);
 
                 Singleton<BattleCenter>.Ins.LoadGlobal_Battle(iTopScore, iBattleGroup, iBattleID, iToken, PlayerTeam, iOpponentTeam, iNpc, iCallback);
             }
@@ -194,14 +210,7 @@
         {
             if (ibool)
             {
-                //計算npc數值
-                if (iNpc != null)
-                {
-                    foreach (RoleMain iRoleMain in iNpc)
-                    {
-                        BattleValueFormula.Ins.InitRoleInfo(iRoleMain, -1, false);
-                    }
-                }
+                InitNpcBattleValue(iNpc);
 
                 Singleton<BattleCenter>.Ins.LoadNewCo_Battle(iTopScore, iBattleGroup, iBattleID, iToken, PlayerTeam, iOpponentTeam, iNpc, iCallback);
             }
@@ -226,14 +235,7 @@
         {
             if (ibool)
             {
-                //計算npc數值
-                if (iNpc != null)
-                {
-                    foreach (RoleMain iRoleMain in iNpc)
-                    {
-                        BattleValueFormula.Ins.InitRoleInfo(iRoleMain, -1, false);
-                    }
-                }
+                InitNpcBattleValue(iNpc);
 
                 Singleton<BattleCenter>.Ins.LoadYIMO_Battle(iBattleID, iToken, PlayerTeam, iOpponentTeam, iNpc, iLeastPart, iCallback);
             }
